When Dot_Int4 is misused, it either hides the failure or reports too little to act on. Asking Instantiate for a type the runtime node cannot satisfy returns null, yet still leaves the wrapper holding a node, so the next attempt fails with an unrelated complaint. That request should fail clearly and leave the wrapper empty. The other failures should also say more: what to do when a node is already instantiated, what was supplied when an associated node has the wrong type, and which sync member index was rejected and what range is valid. Existing exception types must stay, and valid calls must behave as before.

The real defect here is in Instantiate. It assigns a fresh DotInt4Node to TypedNodeInstance and only then evaluates `TypedNodeInstance as N`. If N is a type the runtime node does not satisfy, the cast gives null, but the assignment has already happened. The caller gets nothing back and no exception, while the wrapper now counts as instantiated. The comment above the method admits the null but says nothing about the node left behind.

Take a call with an incompatible N on an empty wrapper, followed by a correct call with N as DotInt4Node. Today the first returns null and the second throws InvalidOperationException with "Node has already been instantiated", which points at the wrong call. With the new order, the first throws InvalidCastException naming both the runtime type and the requested type, TypedNodeInstance stays null, and the second succeeds and returns the node it stores.

To get there I build the node into a local, test it against N with a pattern, and store it only once the test passes. Comparing Type objects before constructing anything would avoid one discarded node on the failing path, but it would state the compatibility rule a second time in a different form. Testing the actual object asks the same question the `as` cast asks today, so every N that works now keeps working. I also considered keeping the null return and merely resetting the property, but that leaves the caller to discover the failure later, probably as a null dereference some distance from the cause.

I choose InvalidCastException for the mismatch because InvalidOperationException already means that a node is held, and a caller should be able to tell the two apart. This is the one place where a call that used to return now throws, so any caller that deliberately tests the result of Instantiate for null still has to be checked. I think that is unlikely to be a useful pattern, since the wrapper is left occupied in that case. The check for a held instance still comes first and keeps its exception type and the opening of its text; it just goes on to say that ClearInstance has to be called on Dot_Int4 before building again.

In AssociateInstanceInternal the rejection names the type it wanted but not the one it was given, which is the half that helps find the faulty caller. The branch is reached both for a node of some other type and for a null node, so the message has to cope with both: calling GetType on a null node would replace a meaningful ArgumentException with a NullReferenceException. I therefore spell out "null" in that case and use the runtime type otherwise. The exception stays an ArgumentException and now carries the parameter name too.

GetSyncMember throws a bare ArgumentOutOfRangeException from its default branch. For index 5 the reader of a log learns only that something was out of range. With the new arguments the exception has ParamName "index", ActualValue 5, and a message saying that Dot_Int4 has sync members at indexes 0 to 4 only. An index of 4 still returns B, and -1 still lands in the same branch and is reported as -1.

Writing the range into a message creates a small obligation: if a member joins the switch, the text has to follow. I considered a constant for the upper bound, but the case labels are literals, so a constant would be one more thing to keep in step without enforcing anything. A line in the comment above the method, which already explains that the order fixes the indexes, is the cheaper reminder.

Tests should pin the Instantiate sequence first: an incompatible request throws InvalidCastException, TypedNodeInstance is null afterwards, and a compatible request then succeeds. A second compatible request must still throw InvalidOperationException. For association, one wrong node and one null should each give ArgumentException, with the supplied type or "null" in the message. For sync members, -1 and 5 should throw with ActualValue set. I would assert on exception types and properties, and only on fragments of the text, so that wording can still be adjusted.

@@ -43,14 +43,24 @@
         }
     }
 
-    // Throws if an instance is already held, so ClearInstance must run before rebuilding; if N is
-    // not compatible with the runtime type, the as cast returns null instead of throwing.
+    // Throws InvalidOperationException if an instance is already held, so ClearInstance must run
+    // before rebuilding. If N is not compatible with the runtime type, throws InvalidCastException;
+    // the new node is stored only after that check, so a failed call leaves the wrapper empty.
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance is not null)
-            throw new InvalidOperationException("Node has already been instantiated");
-        TypedNodeInstance = new DotInt4Node();
-        return TypedNodeInstance as N;
+        {
+            throw new InvalidOperationException("Node has already been instantiated, call "
+                + nameof(ClearInstance) + " on " + nameof(Dot_Int4) + " before building it again");
+        }
+        DotInt4Node created = new DotInt4Node();
+        if (created is not N result)
+        {
+            throw new InvalidCastException("Node of type " + typeof(DotInt4Node).ToString()
+                + " cannot be returned as requested type " + typeof(N).ToString());
+        }
+        TypedNodeInstance = created;
+        return result;
     }
 
     // Replaces any instance already held without checking it, but a node of any other type is
@@ -63,7 +73,11 @@
         }
         else
         {
-            throw new ArgumentException("Node instance is not of type " + typeof(DotInt4Node)?.ToString());
+            // A null node also ends up here, so its type cannot be read unconditionally.
+            string actual = node is null ? "null" : node.GetType().ToString();
+            throw new ArgumentException(
+                "Node instance is not of type " + typeof(DotInt4Node).ToString() + ", got " + actual,
+                nameof(node));
         }
     }
 
@@ -123,8 +137,9 @@
         Unsafe.AsRef(in B) = new SyncRef<INodeValueOutput<int4>>();
     }
 
-    // The order persistent, updateOrder, EnabledField, A, B fixes each member's index, and any
-    // index outside 0 to 4 throws.
+    // The order persistent, updateOrder, EnabledField, A, B fixes each member's index. Any index
+    // outside 0 to 4 throws, reporting the index and the valid range; the range in that message
+    // must follow the cases below when a member is added.
     public override ISyncMember GetSyncMember(int index)
     {
         switch (index)
@@ -140,7 +155,10 @@
             case 4:
                 return B;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    nameof(Dot_Int4) + " has sync members at indexes 0 to 4 only");
         }
     }
 
